Rewriting lab results always works over a whole date range for the operator. There is no way to refresh a single couple's archive after their results arrive. Callers should be able to name one archive number, matching either the female or the male archive, and have only that archive processed. When an archive number is given, the date range should be optional.

Today gaLisResultWrite builds its archive filter only from fwrq and the operator's dwid and yhid. Every archive served in the range that has result rows is reloaded and rewritten, each with its own GetModel, UpdateSql and log entry, even when the caller cares about one couple. The date parsing calls requst["fwrq"].Split directly. If fwrq is absent, that throws a NullReferenceException before any query runs, so a caller cannot simply leave the range out.

I want an optional dabh request value. When it is present, the archive query gets one more AND clause that matches it against either dabh or n_dabh. A caller holding either partner's number then reaches the same archive row, and both sides of that couple are processed by the existing loop. I use the unqualified column names because the archive select already refers to them that way. The value is quote-doubled like the dwid and yhid values. The operator filters stay, so the run still cannot touch another operator's archives. I considered a separate single-archive method, but that would copy the whole mapping. An extra clause on the existing query reuses everything.

The date range becomes optional only when dabh is given. If dabh is set and fwrq is missing, fwrqs and fwrqe stay empty and the two IsNullOrEmpty checks skip both date bounds. Without dabh, the Split still runs on the raw value exactly as before, so a missing fwrq still throws as it does today. An empty fwrq still gives an open lower bound and today as the end. If both values are supplied, both filters apply together.

Take fwrq "2024-03-01,2024-03-05" with no dabh. It gives fwrq >= 2024-03-01 and fwrq < 2024-03-06, with the same output as now. Take dabh "A1" with no fwrq. Today that throws. With the change, the filter is the dwid and yhid clauses plus (dabh='A1' or n_dabh='A1'), with no date bounds. A test should pin down three things: the match on n_dabh, the quote doubling, and that omitting fwrq without dabh behaves as before.

@@ -133,8 +133,17 @@
             // fwrq is a comma-separated pair: the part before the first comma is the start day and
             // the part after it is the end day. With no comma the end falls back to DateTime.Now,
             // so the range runs from the given day up to and including today.
-            string fwrqs = requst["fwrq"].Split(',').Length == 0 ? DateTime.Now.ToString() : requst["fwrq"].Split(',')[0];
-            string fwrqe = requst["fwrq"].Split(',').Length > 1 ? requst["fwrq"].Split(',')[1] : DateTime.Now.ToString();
+            // When a dabh is given and fwrq is left out, no date bounds are applied, so that
+            // archive is found whatever its fwrq. Without a dabh, fwrq is still required.
+            string dabh = requst["dabh"];
+            string fwrq = requst["fwrq"];
+            string fwrqs = string.Empty;
+            string fwrqe = string.Empty;
+            if (string.IsNullOrEmpty(dabh) || fwrq != null)
+            {
+                fwrqs = fwrq.Split(',').Length == 0 ? DateTime.Now.ToString() : fwrq.Split(',')[0];
+                fwrqe = fwrq.Split(',').Length > 1 ? fwrq.Split(',')[1] : DateTime.Now.ToString();
+            }
             if (!string.IsNullOrEmpty(fwrqs))
             {
                 // Dates are converted with JString.GMTToLocal before being cut to yyyy-MM-dd, so
@@ -156,6 +165,12 @@
             if (!string.IsNullOrEmpty(user))
             {
                 whereSqlLis.Append(" and jbzl.yhid='" + user.Replace("'", "''") + "' ");
+            }
+            // An optional dabh narrows the run to one archive, matched on either the female or the
+            // male archive number, so one couple's results can be rewritten on their own.
+            if (!string.IsNullOrEmpty(dabh))
+            {
+                whereSqlLis.Append(" and (dabh='" + dabh.Replace("'", "''") + "' or n_dabh='" + dabh.Replace("'", "''") + "') ");
             }
             JArray JarrayLis = new JArray();
             // Lists active archives (zt=0) with the sjid of the active bsxwv and bsxwn records,
